On Android, the hardware back button does nothing on the help screen. The only way out is the on-screen close button, and players expect back to leave a sub-screen. There is a second problem: every tap on the close button starts another fade-and-load sequence. Tapping again during the one-second fade shows the overlay again and requests MainScene a second time.

Wanted: the back key closes the help screen the same way the close button does, and a scene setup can turn that off. Also, once closing has started, further taps or key presses are ignored, so MainScene loads only once.

Today the controller has one way out. In `Start` it wires `closeButton` to send the "Close" message to this game object. `Close` then starts `CoChangeScene`, which calls `overlayController.DisplayOverlay`, waits one second and calls `LoadManager.LoadScene("MainScene")`. There is no `Update` method, so no key input is read anywhere in the class. On Android the back button reaches Unity as `KeyCode.Escape`, and here it is simply ignored. A player who uses back on every other screen is stuck until they find the close button in the corner.

`Close` also has no memory of having been called. Each call starts a fresh `CoChangeScene` coroutine. Suppose the player taps close and taps again half a second later. The first coroutine displays the overlay and, at one second, loads MainScene. The second coroutine displays the overlay again and, half a second after that, asks `LoadManager` to load MainScene a second time. At best this is wasted work. At worst it restarts a load that is already running. Adding a back key makes this more likely, because players often press back more than once when nothing happens at once.

I route the back key through the existing `Close` method rather than duplicating the coroutine start. That way the button and the key share one path, and the guard against repeats only needs to live in one place. The guard is a private flag. `Close` sets it before starting the coroutine and checks it on entry. Disabling `closeButton` would be the other route the code suggests. But it would not stop the key, and I would rather not depend on how `tk2dUIItem` handles being disabled mid-click. The flag covers both sources of input equally.

The key handling goes in a new `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. `GetKeyDown` fires once per press, not every frame the key is held. Together with the flag, holding or mashing back starts exactly one scene change. I also add a public `closeOnBackKey` field, defaulting to true. A scene can then opt out, for example if some parent screen already handles back itself. Because it defaults to true and is a new field, the scene builder keeps working without setting it. That builder creates the controller with `Build.Add<HelpController>` and assigns `overlayController`, `closeButton`, `scrollUI` and the lists, and it will simply get the new behaviour.

Here is an example. The player presses back once at rest. Under the present lines nothing happens. Under the new lines `Update` calls `Close`, the flag is false, so it becomes true and `CoChangeScene` runs: the overlay is shown and MainScene loads after one second. Now the player taps the close button three times within the fade. Under the present lines three coroutines run, and `LoadScene("MainScene")` is called three times, at staggered times. Under the new lines the first tap sets the flag and the other two return immediately, so `LoadScene` is called once. With `closeOnBackKey` set to false, the back key behaves as it does today and the button is unaffected.

One edge case is the timing of `Update` relative to `Start`. A back press on the very first frame could call `Close` while `CoHideOverlay` from `Start` is still fading the overlay out. That is no worse than a close tap at the same moment, which is already possible today, because `DisplayOverlay` is what the button path uses too. The flag is never reset. That is correct, because the object is expected to go away with the scene load. The header comment describes what `Close` does, so it needs to mention the back key and that closing happens only once.

A test should pin down that calling `Close` twice leads to a single scene load, and that nothing else about the closing sequence changes. It should also check that with `closeOnBackKey` false an Escape press does not start closing, while with the default it does. The existing menu test only reads the texts filled in `Start`, and that part is untouched.

@@ -1,7 +1,9 @@
 /*
  * Lays out the help screen at start: fits the scroll area and its collider to the screen height,
  * raises the unit animations' sorting order, fills localized names and descriptions, and fades the
- * overlay out. Close fades the overlay back in and loads MainScene after one second.
+ * overlay out. Close (from the close button, or the back key unless closeOnBackKey is off) fades
+ * the overlay back in and loads MainScene after one second; it only runs once, so repeated taps
+ * or key presses during the fade are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 	public OverlayController overlayController;
 	public List<tk2dTextMesh> unitTexts;
 	public List<tk2dTextMesh> unitDesc;
+	// When true, the Escape key (the Android back button) closes the help screen like the close button.
+	public bool closeOnBackKey = true;
+	private bool isClosing = false;
 	
 	void Start() {
 		closeButton.sendMessageTarget 		= gameObject;
@@ -53,7 +58,18 @@
 		StartCoroutine(overlayController.CoHideOverlay(99, new Color32(16, 10, 8, 255)));
 	}
 
+	void Update() {
+		if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			Close();
+		}
+	}
+
 	void Close() {
+		// A second tap or back press during the fade would otherwise start another scene load.
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
 		StartCoroutine(CoChangeScene());
 	}
 
